A knight's taps can be blocked, but nothing short of starting a new run lets them count again, so a short pause inside a run cannot be undone. I want a lock to be releasable mid-run, with taps accepted again once every lock is released.

Input blocking is a counter. `LockInput` increments `_inputLocks`, `IsInputLocked` is true while the count is above zero, and `OnTap` returns early while it is locked. The comment in `OnTap` says it plainly: locks only go up, and only `BeginRun` clears them. Any caller that wants a temporary lock, such as freezing one rider for a moment or during a cue, has no way to lift it again. The only way out is to start a whole new run, which also repositions the knight and re-rolls the damage.

The counter is already built for this. Because locks are counted rather than stored as a bool, the matching operation is to release one lock at a time. Two independent reasons to lock then stack correctly, and input comes back only when both are gone. A method that cleared the count to zero would let one caller quietly undo another caller's lock. So I am adding a single-step release that mirrors `LockInput`, and leaving the reset in `BeginRun` as the catch-all between runs.

The edge case is an extra release. If the count could go negative, an unbalanced release followed by one `LockInput` would leave the count at 0, and the knight would stay tappable while a caller believes he is locked. The release therefore does nothing when the count is already 0. The comment in `OnTap` becomes false and has to be rewritten to describe both directions. Existing callers only lock, so their behaviour is unchanged.

For example, with two locks taken the count is 2. One release leaves 1, so `IsInputLocked` is still true and taps are ignored. A second release leaves 0, and taps reach `AccelerateHorse` again. Today the count would stay at 2 until the next run starts. A release with no locks leaves the count at 0, and a following lock makes it 1, which is locked. A test should pin down that sequence: lock twice, release once and still locked, release again and unlocked, then extra releases followed by one lock still lock.

@@ -259,8 +259,8 @@
 
         public void OnTap ()
         {
-            // Taps count only during a run with no locks held. Locks only go up here and are
-            // cleared only by BeginRun.
+            // Taps count only during a run with no locks held. Each LockInput must be matched by
+            // an UnlockInput before taps count again; BeginRun clears any locks still held.
             if (IsInputLocked || !_running)
             {
                 return;
@@ -521,6 +521,18 @@
         public void LockInput ()
         {
             _inputLocks++;
+        }
+
+        /// <summary>
+        /// Releases one lock taken by LockInput. Input is unlocked once every lock is released.
+        /// Calls with no locks held are ignored, so the count never goes below zero.
+        /// </summary>
+        public void UnlockInput ()
+        {
+            if (_inputLocks > 0)
+            {
+                _inputLocks--;
+            }
         }
 
         private DamageInfo GetRandomDamageInfoForBodyPart (BodyPartType partType)
